The chat popup's transcript has no size limit. It starts as one text block with a welcome line plus every message in the game's chat list, and each message sent while the popup is open is appended to that block. In a long online game this block keeps growing, which makes the single UI text heavier to lay out and harder to scroll. The transcript should show only the most recent lines, up to a limit that can be set per prefab in the inspector. Setting the limit to zero should keep the current unlimited behaviour. The stored chat history itself must stay complete.

Today `LoadOnlineMsgs` builds `strTotalMsg` as one string. It starts with the "System >  Welcome to multiplayer game!" line and then adds one "\n" + sender + " > " + msg line per entry in `Game.curGame.chatMsgs`. The whole result goes into `contentTxt.text`. `actSend` later does `contentTxt.text += "\n" + ...` for the local player's line. Nothing ever shortens that string, so the transcript is always the full history of the game. A single `Text` component holding hundreds of lines costs more to rebuild every time it changes. Old chatter at the top is also not useful to anyone reading a popup that scrolls to the bottom.

The need is therefore a cap on what is displayed, not on what is stored. `Game.curGame.chatMsgs` must keep every message, because other code probably relies on it: it is the source every time the popup reopens. So the limit belongs purely at the point where text is written into `contentTxt`.

I want the limit to be an option, so it becomes a public int field, `maxTranscriptLines`, on the component. It defaults to 100, and each prefab can tune it in the inspector. A value of zero or less means no limit, which reproduces the current behaviour exactly for anyone who wants it. Adding a serialized field to a MonoBehaviour does not disturb existing prefabs, which simply pick up the default. `Show`, `DismissMe`, `curInstance` and `PushOnlineMsg` keep their signatures. `BrateDorService` and `QuickChatCell` call these members, and they keep working as before.

For the trimming itself, I add one private helper, `TrimTranscript`. It splits the text on '\n'. If the line count is within the limit, it returns the text untouched. Otherwise it joins the last `maxTranscriptLines` pieces back with "\n" using `String.Join(string, string[], int, int)`. Both write sites route through it: `LoadOnlineMsgs` assigns `TrimTranscript(strTotalMsg)`, and `actSend` assigns `TrimTranscript(contentTxt.text + "\n" + ...)` instead of using `+=`.

I considered capping the number of `chatMsgs` entries iterated in `LoadOnlineMsgs` instead. That would only fix the rebuild path and leave `actSend`'s append unbounded. Counting lines of the final string keeps both paths consistent with a single rule. It also counts the welcome line like any other line, which is what the reader actually sees.

Edge cases. The welcome line is oldest, so it is the first to drop once the cap is exceeded. I update the example comment in `LoadOnlineMsgs` and the method summary to say so, since the summary currently promises the transcript always starts with that line. A typed message containing a newline counts as several lines, which matches what is displayed. When there is no game or no message list, `LoadOnlineMsgs` still leaves `contentTxt` alone; I do not trim pre-existing text there. An empty string or a non-positive limit returns the input unchanged. A limit of 1 keeps just the newest line.

A worked example. With 150 stored messages and the default limit, the present code shows 151 lines: the welcome line followed by messages 1 through 150. Under the new code the split gives 151 pieces. Joining from index 51 for 100 pieces yields messages 51 through 150, and the welcome line is gone. With 2 stored messages, "A > hi" and "B > yo", there are 3 lines, and the output is identical to today. If the player then sends "gg" on a 100-line transcript, the appended text has 101 lines. The oldest line is dropped, and the new last line reads "<name> > gg".

A test should pin down a few cases. Under the limit, the text is byte-for-byte unchanged. At exactly the limit, nothing is dropped. One over the limit, only the first line is removed. A limit of 0 never trims. It should also check that `Game.curGame.chatMsgs` still gains the full message after `actSend`, because only the display is trimmed. The quick-cell path in the online tests goes through `actSend`, so it exercises the trimmed append too.

@@ -24,6 +24,12 @@
                             "Wassup", "Hi All !!", "Nice going!", "Nice Game", "Oops", "Oh yeah",
                             "Wait for it :)", "Voila", "Be right back", "Ttyl", "C ya.."
                        };
+
+    /// <summary>
+    /// Most recent transcript lines kept in contentTxt, counting the welcome line; 0 or less keeps
+    /// every line. Only the display is trimmed, Game.curGame.chatMsgs keeps the full history.
+    /// </summary>
+    public int maxTranscriptLines = 100;
 
     public Image topBG;
     public Image screenBG;
@@ -93,7 +99,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the transcript as one text block, starting with a system welcome line.
+    /// Cuts text down to its last maxTranscriptLines lines; text with no more lines than that, or
+    /// any text while the limit is 0 or less, is returned unchanged.
+    /// </summary>
+    string TrimTranscript(string text)
+    {
+        if (maxTranscriptLines <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string[] lines = text.Split('\n');
+        if (lines.Length <= maxTranscriptLines)
+        {
+            return text;
+        }
+        return String.Join("\n", lines, lines.Length - maxTranscriptLines, maxTranscriptLines);
+    }
+
+    /// <summary>
+    /// Rebuilds the transcript as one text block, starting with a system welcome line unless
+    /// maxTranscriptLines drops it.
     /// </summary>
     void LoadOnlineMsgs()
     {
@@ -106,15 +131,16 @@
         if (Game.curGame != null && Game.curGame.chatMsgs != null)
         {
             // Example: messages from A "hi" and then B "yo" give three lines: this welcome line,
-            // "A > hi" and "B > yo". When there is no game or no message list, contentTxt keeps
-            // whatever text it had.
+            // "A > hi" and "B > yo". With more lines than maxTranscriptLines, only the newest
+            // ones are kept, so the welcome line is the first to go. When there is no game or no
+            // message list, contentTxt keeps whatever text it had.
             String strTotalMsg = "System >  Welcome to multiplayer game!";
             foreach (var cht in Game.curGame.chatMsgs)
             {
                 strTotalMsg += "\n" + cht.sender + " > " + cht.msg;
                 PushOnlineMsg(cht.sender, cht.msg, false);
             }
-            contentTxt.text = strTotalMsg;
+            contentTxt.text = TrimTranscript(strTotalMsg);
         }
         myScrollRect.verticalNormalizedPosition = 0;
     }
@@ -175,8 +201,9 @@
                 if (sendMsgField != null)
                     sendMsgField.text = String.Empty;
 
-                // Appends the line directly instead of rebuilding the whole transcript.
-                contentTxt.text += "\n" + Game.curGame.localPlayer.name + " > " + txt;
+                // Appends the line directly instead of rebuilding the whole transcript, then keeps
+                // only the newest maxTranscriptLines lines.
+                contentTxt.text = TrimTranscript(contentTxt.text + "\n" + Game.curGame.localPlayer.name + " > " + txt);
 
                 PushOnlineMsg(Game.curGame.localPlayer.name, txt, true);
                 sendMsgField.text = String.Empty;
